The progress panel shows the actual time worked and the estimated time as two separate fields, each with its own unit. To see whether a task is still within its estimate, the user has to convert units and subtract by hand.

Show below the estimate how much of it is left or, in red, by how much the actual work exceeds it, in a readable unit. Keep it current when another task is loaded and when a time or unit edit is saved. Show nothing when there is no estimate or a value cannot be read. Saving and the existing fields must behave as before.

The panel holds the two numbers that matter for tracking a task, but it never relates them to each other. The `ActualWork` and `EstimatedWork` setters each take minutes, pick a unit through `TaskHelper.GetWorkUnit`, and write a number and a unit into their own controls. The two units are chosen independently, so one field can read in minutes while the other reads in days. The comparison the user most likely wants, whether the task is over its estimate, is left to mental arithmetic.

The smallest useful answer is one read-only label under the estimate. I call it `labelEstimateBalance` and place it in `panel1`, at the same left edge and in the same font as `label3`. It starts with empty text, so a panel that has not received a task yet claims nothing. The estimate fields probably leave enough free space beneath them for a single 16-pixel line at y = 226, but the layout is worth checking once on screen.

The label has to be refreshed at the points where the values settle. The first two are the ends of the two setters. I call the refresh only after `SelectedIndex` is assigned, because between the text assignment and the index assignment the control pair briefly holds the new number with the old unit. A refresh at that moment could compute a wrong figure.

The third point is `SavePreviewInformation`, just before the project box is asked to save. By then all three boxes have passed validation, as the comment there says, so the label follows accepted edits and not half-typed ones. I considered refreshing on every keystroke through `TextChanged`, but that event also fires in the middle of the setters, before the unit is assigned. It would also make the label flicker between values while somebody types "120".

Suppose the actual work is 45 minutes and the estimate is 120 minutes. Today the setters fill their two pairs of controls and nothing on the panel mentions the difference. With the label, the balance is 120 - 45 = 75 minutes, and the text starts with "Left of estimate" in the normal control colour. Whether those 75 minutes appear as minutes or as a fraction of an hour is up to `TaskHelper`, exactly as it already is for the two input fields.

With the values swapped, 120 minutes worked against an estimate of 45, the balance is -75. Today this looks no different from a healthy task. Under the new code the sign selects the wording "Over estimate" and the colour red, and `Math.Abs` passes 75 to the formatting, so no minus sign appears. The colour is assigned on every refresh that shows text, so a task within its estimate does not inherit red from the task shown before it.

I put the unit in parentheses before the number, as in "Left of estimate (hours): 1". The unit names come from the items of `comboEstimated`, which are plural, and "1 hours" reads badly in a sentence. Using the combo items avoids a second list of unit names. It relies on the `WorkUnit` value matching the item order, but the setters already depend on that when they cast the unit to `SelectedIndex`. The wording says "left of estimate" and not "time remaining" on purpose: the figure is the estimate minus the actual work and ignores the percentage, so it should not promise when the task will finish.

An estimate of zero needs its own rule. The project box resets both work values to 0 in some situations, and a task that nobody has estimated probably arrives with 0 as well. Treating that as a real estimate would turn the first minute of work into a red warning, so the label stays blank when the estimate is 0. When actual and estimate are equal and above zero, the balance is 0, which is not negative, so the label reports 0 left and keeps the normal colour.

The refresh must never throw, because it now runs inside setters that the project box calls. The project box can assign `ActualWork` while the user is in the middle of typing an estimate, for instance when only "-" stands in the box. I therefore read both pairs through a small helper, `TryGetWorkInMinutes`, which uses `float.TryParse` and returns false for unreadable text. Going through the public properties would be shorter, but their handling of bad input serves the project box, and I do not want to alter it or depend on it here.

The helper also rejects a `SelectedIndex` below 0, which is what a combo box reports when no item is selected, before that index can reach `TaskHelper.GetFactor`. Finally it rejects a negative result. That covers a negative number still being typed, and it also keeps the subtraction safe, since the difference of two non-negative integers always fits in an `int` and `Math.Abs` cannot overflow on it. In all these cases the label goes blank instead of showing a figure built on a bad value.

Callers keep what they have today. No public member changes its signature, the setters still write the same text and unit before they refresh the label, and `fProjectBox.SavePreviewInformation()` is still called under the same conditions. When the project box loads a task it sets the actual work first and the estimate afterwards, so the label is briefly computed against the previous estimate. The second setter corrects it straight away, probably before anything is painted.

A test should assign `ActualWork` and `EstimatedWork` and pin down the label's text and colour for work below, equal to and above the estimate, and for an estimate of 0. It should go from an overrun task to one within its estimate and confirm that the red is gone. It should also put unparsable text in `textEstimated`, assign `ActualWork`, and expect a blank label without an exception. One more case changes a unit through the combo box and checks that the label follows and that the project box is still asked to save once.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label labelEstimateBalance;
 		private System.Windows.Forms.TrackBar percentCompleteBar;
 		private System.Windows.Forms.TextBox textPercentComplete;
 		private System.Windows.Forms.TextBox textActual;
@@ -125,6 +126,7 @@
                 // The WorkUnit value doubles as the combo index, so the enum order must match the
                 // item order minutes, hours, days, weeks.
                 comboActual.SelectedIndex = (int)unit;
+                UpdateEstimateBalance();
             }
         }
         public int EstimatedWork
@@ -143,6 +145,7 @@
                 TaskHelper.WorkUnit unit = TaskHelper.GetWorkUnit(minutes);
                 textEstimated.Text = TaskHelper.GetDisplayWork(minutes, unit).ToString();
                 comboEstimated.SelectedIndex = (int)unit;
+                UpdateEstimateBalance();
             }
         }
 
@@ -265,6 +268,7 @@
             this.textActual = new System.Windows.Forms.TextBox();
             this.textEstimated = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.labelEstimateBalance = new System.Windows.Forms.Label();
             this.comboEstimated = new System.Windows.Forms.ComboBox();
             this.comboActual = new System.Windows.Forms.ComboBox();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -352,6 +356,15 @@
             this.label3.TabIndex = 6;
             this.label3.Text = "Estimated time to complete:";
             // 
+            // labelEstimateBalance
+            // 
+            this.labelEstimateBalance.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelEstimateBalance.Location = new System.Drawing.Point(6, 226);
+            this.labelEstimateBalance.Name = "labelEstimateBalance";
+            this.labelEstimateBalance.Size = new System.Drawing.Size(196, 16);
+            this.labelEstimateBalance.TabIndex = 23;
+            this.labelEstimateBalance.Text = "";
+            // 
             // comboEstimated
             // 
             this.comboEstimated.Items.AddRange(new object[] {
@@ -396,6 +409,7 @@
             this.panel1.Controls.Add(this.textActual);
             this.panel1.Controls.Add(this.textEstimated);
             this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.labelEstimateBalance);
             this.panel1.Controls.Add(this.comboEstimated);
             this.panel1.Controls.Add(this.comboActual);
             this.panel1.Controls.Add(this.percentCompleteBar);
@@ -666,7 +680,58 @@
             }
 
             // Reached only when all three boxes hold valid values.
+            UpdateEstimateBalance();
             fProjectBox.SavePreviewInformation();
+        }
+
+        /// <summary>
+        /// Shows how much of the estimate is left, or by how much the actual work exceeds it.
+        /// The label is blank when there is no estimate or when either value cannot be read.
+        /// </summary>
+        private void UpdateEstimateBalance()
+        {
+            int actual;
+            int estimated;
+
+            if (!TryGetWorkInMinutes(textActual, comboActual, out actual) ||
+                !TryGetWorkInMinutes(textEstimated, comboEstimated, out estimated) ||
+                estimated == 0)
+            {
+                labelEstimateBalance.Text = "";
+                return;
+            }
+
+            int balance = estimated - actual;
+            bool overEstimate = balance < 0;
+            int minutes = Math.Abs(balance);
+            TaskHelper.WorkUnit unit = TaskHelper.GetWorkUnit(minutes);
+
+            // The colour is set every time, so red does not carry over to the next task.
+            labelEstimateBalance.ForeColor = overEstimate ? Color.Red : SystemColors.ControlText;
+            // The unit name is taken from the combo items, which follow the WorkUnit order.
+            labelEstimateBalance.Text = string.Format("{0} ({1}): {2}",
+                overEstimate ? "Over estimate" : "Left of estimate",
+                comboEstimated.Items[(int)unit],
+                TaskHelper.GetDisplayWork(minutes, unit));
+        }
+
+        /// <summary>
+        /// Converts a typed number and its unit to minutes without showing a message or throwing.
+        /// Returns false for unreadable text, a missing unit or a negative result.
+        /// </summary>
+        private bool TryGetWorkInMinutes(TextBox textBox, ComboBox combo, out int minutes)
+        {
+            float work;
+
+            if (combo.SelectedIndex < 0 || !float.TryParse(textBox.Text, out work))
+            {
+                minutes = 0;
+                return false;
+            }
+
+            // Same conversion as in the ActualWork and EstimatedWork getters.
+            minutes = (int)(work * TaskHelper.GetFactor(combo.SelectedIndex));
+            return minutes >= 0;
         }
 
         private void buttonStartWork_Click(object sender, EventArgs e)
